The counter channel methods for edge counting, duty cycle, pulse width, semi-period, pulse frequency input, linear and angular encoders, linear and angular velocity, and pulse frequency output treat the `counter` argument as one counter. A list such as "Dev1/ctr0, Dev2/ctr0" or a range such as "Dev1/ctr0:3" becomes a single virtual channel, and only the first device is recorded.

Each counter in a list or range should get its own fully configured virtual channel. Unnamed channels take their counter's name, one name is numbered from 0, and a comma-separated name list is matched in order. Malformed lists or mismatched name counts should raise `ArgumentException` before anything is registered. Plain single counters must behave as before.

Every counter method here has the same shape. It calls `CreateChannel` once with the `counter` string it received, and then writes its measurement attributes once under `nameToAssignToChannel`. Apart from the device name lookup in `CreateChannel`, nothing between the public argument and the attribute setters looks inside the counter string. The design therefore assumes that one call describes one counter, although DAQmx physical channel strings can also name several channels with commas and colons.

Take `CreateCICountEdgesChan` with the counter "Dev1/ctr0:2" and the name "Edges". At present `CreateChannel` runs once with the physical channel "Dev1/ctr0:2", and the measurement type, direction, initial count and active edge are each stored once, under "Edges". Three counters are asked for, and one virtual channel is described. Whatever reads the result later finds a single channel whose physical name is a range.

A list across devices goes wrong in a second way. With "Dev1/ctr0, Dev2/ctr0" and no name, the whole string becomes the virtual channel name, comma included. The device name is the text before the first slash, so "Dev1" is recorded and "Dev2" is lost. Nothing throws in these lines, so the caller has no sign that half of the request is missing.

The tempting fix is to split the string inside `CreateChannel`, because every counter method already passes through it. I decide against that for two reasons. It hands back one name through a `ref` parameter, so it has no way to return several names to the setters that follow. It is also the first step for analog and digital channels, which pass their own physical channel and line strings together with a `LineGrouping`. Splitting those strings would change what analog and digital callers get, and this need is only about counters.

So I put a step between the counter methods and `CreateChannel`. `CreateCounterChannels` turns the counter string into single counters, decides the names, calls `CreateChannel` once per counter and returns the final names as an array. Each public method loops over that array and runs its existing setters for each name. The public signatures stay the same, and so does the order of the setters for each channel.

Returning the names from the helper also keeps name substitution intact. `CreateChannel` still receives its name by `ref`, now as an element of the array, so when it replaces a null or empty name with the counter string, the replacement lands in the array. The loop then stores the attributes under the same key that `CreateChannel` used.

The plain case needs the most care, because it is what existing callers mostly pass. If the string contains neither a comma nor a colon, the helper uses it exactly as given, without even trimming it, and the name is passed on untouched. For "Dev1/ctr0" with the name "Edges" there is still one `CreateChannel` call with the same arguments, followed by the same setters under "Edges". A comma in the name of a single counter is not interpreted either, because splitting names only makes sense when there are several counters.

For several counters the naming rule has to be predictable. Without a name, each channel takes its own counter string, which is the existing default applied per counter. One given name gets an index from 0 appended, so "Edges" on "Dev1/ctr0:2" yields "Edges0", "Edges1" and "Edges2", bound to "Dev1/ctr0", "Dev1/ctr1" and "Dev1/ctr2". The index is the position in the expanded list and not the counter number, because a list across two devices can contain ctr0 twice and the names must still differ.

A comma-separated name list is matched to the counters in order, and its length must equal the number of counters. With "A, B" on "Dev1/ctr0, Dev2/ctr0" the result is "A" on the first device and "B" on the second. Two names for three counters are ambiguous, so that raises an `ArgumentException`; guessing a name for the third channel would be worse. A blank entry inside a list of the right length simply falls back to its counter string, because `CreateChannel` already treats an empty name that way.

For ranges I accept a bare end number, as in "Dev1/ctr0:3", and an end that repeats the prefix, as in "Dev1/ctr0:Dev1/ctr3". A descending range such as "Dev1/ctr3:0" yields the counters in descending order, since the caller wrote them that way. A range with equal ends, such as "Dev1/ctr0:0", expands to one counter and keeps the given name without an index.

Malformed input should fail cleanly. An empty entry, an entry with no slash, a second colon or an end that is not a number all raise an `ArgumentException` that quotes the entry. Counters and names are both resolved into arrays before the loop that calls `CreateChannel`, so a bad third entry cannot leave the first two channels half registered on the task. The slash check matters in particular, because the device name lookup takes a substring up to the first slash and would otherwise fail only after registration had begun.

Device tracking needs no new code. `CreateChannel` adds one device entry per created channel, so once it is called per counter, "Dev1/ctr0, Dev2/ctr0" records both "Dev1" and "Dev2". I only extend the comment there to say so. The comment at the top of the file does need correcting, because it says that each Create method calls `CreateChannel` directly and passes the name by `ref`.

One limit is worth stating. At least one other counter creation path calls `CreateChannel` directly with `ChannelType.CI`, and it keeps its present treatment of the counter string. The new helper is private to the class and takes the channel type and custom scale, so that path could probably move over later with little effort. I leave it out because the need here covers only the ten methods named above.

Tests should first pin the plain case: "Dev1/ctr0" with and without a name gives one channel with the same name and attributes as today. Next come a range with one name, a two-device list without a name, a matched name list and a descending range, each checking that the measurement attributes exist under every resulting name. At least one of these should use `CreateCOPulseChanFreq`, since it is the only output type. The failure cases should assert both the `ArgumentException` and that the task's channel list is still empty afterwards.

@@ -1,11 +1,12 @@
 /*
  * Builds counter input and counter output channels on the task proxy by writing channel and task
  * attributes through `Attributes`, keyed by the virtual channel name. Each public Create method
- * first calls `CreateChannel`, which picks the final virtual name and records the physical
- * channel, channel type, qualified name and optional custom scale. `CreateChannel` also adds
+ * first calls `CreateCounterChannels`, which splits a counter list or range into single counters
+ * and calls `CreateChannel` for each. `CreateChannel` picks the final virtual name and records the
+ * physical channel, channel type, qualified name and optional custom scale. It also adds
  * request entries, stores the virtual-to-physical mapping, runs the `OnCreateChannel` hook and
  * records the device name. The Create method then sets the measurement-specific attributes under
- * that same name, which is passed by ref so a substituted name carries through.
+ * every returned name, so a substituted name carries through.
  * `CompileCreateTaskString` later turns the mapping into the task's channel list and delegates the
  * final string to `TaskConfigBuilder`, while query strings come from `TaskQueryManager`.
  */
@@ -29,21 +30,17 @@
             uint initialCount,
             CountDirection1 countDirection)
         {
-            // The ref argument matters: when the caller passes a null or empty name, CreateChannel
-            // replaces it with the counter string, for example "Dev1/ctr0", so every setter below
-            // stores its value under that same name instead of under an empty one.
-            this.CreateChannel(
-                ref nameToAssignToChannel,
-                counter,
-                ChannelType.CI,
-                LineGrouping.ChanPerLine,
-                null);
-            // After the measurement type, the remaining calls store the counting direction, the
-            // starting count and which edge is counted.
-            Attributes.Channel.SetCIMeasType(nameToAssignToChannel, CIMeasurementType.CountEdges);
-            Attributes.Channel.SetCICountEdgesDir(nameToAssignToChannel, countDirection);
-            Attributes.Channel.SetCICountEdgesInitialCnt(nameToAssignToChannel, initialCount);
-            Attributes.Channel.SetCICountEdgesActiveEdge(nameToAssignToChannel, edge);
+            // The returned names matter: a null or empty name is replaced with the counter string,
+            // for example "Dev1/ctr0", and a list or range yields one name per counter.
+            foreach (string channel in this.CreateCounterChannels(nameToAssignToChannel, counter, ChannelType.CI, null))
+            {
+                // After the measurement type, the remaining calls store the counting direction, the
+                // starting count and which edge is counted.
+                Attributes.Channel.SetCIMeasType(channel, CIMeasurementType.CountEdges);
+                Attributes.Channel.SetCICountEdgesDir(channel, countDirection);
+                Attributes.Channel.SetCICountEdgesInitialCnt(channel, initialCount);
+                Attributes.Channel.SetCICountEdgesActiveEdge(channel, edge);
+            }
         }
 
         /// <summary>
@@ -61,16 +58,13 @@
         {
             // A non-empty customScaleName reaches SetCICustomScaleName because the type here is
             // CI; null or empty leaves the scale unset.
-            this.CreateChannel(
-                ref nameToAssignToChannel,
-                counter,
-                ChannelType.CI,
-                LineGrouping.ChanPerLine,
-                customScaleName);
-            Attributes.Channel.SetCIMeasType(nameToAssignToChannel, CIMeasurementType.DutyCycle);
-            Attributes.Channel.SetCIMin(nameToAssignToChannel, minFreq);
-            Attributes.Channel.SetCIMax(nameToAssignToChannel, maxFreq);
-            Attributes.Channel.SetCIDutyCycleStartingEdge(nameToAssignToChannel, edge);
+            foreach (string channel in this.CreateCounterChannels(nameToAssignToChannel, counter, ChannelType.CI, customScaleName))
+            {
+                Attributes.Channel.SetCIMeasType(channel, CIMeasurementType.DutyCycle);
+                Attributes.Channel.SetCIMin(channel, minFreq);
+                Attributes.Channel.SetCIMax(channel, maxFreq);
+                Attributes.Channel.SetCIDutyCycleStartingEdge(channel, edge);
+            }
         }
 
         /// <summary>
@@ -86,17 +80,14 @@
             Edge1 startingEdge,
             string customScaleName)
         {
-            this.CreateChannel(
-                ref nameToAssignToChannel,
-                counter,
-                ChannelType.CI,
-                LineGrouping.ChanPerLine,
-                customScaleName);
-            Attributes.Channel.SetCIMeasType(nameToAssignToChannel, CIMeasurementType.PulseWidth);
-            Attributes.Channel.SetCIMin(nameToAssignToChannel, minVal);
-            Attributes.Channel.SetCIMax(nameToAssignToChannel, maxVal);
-            Attributes.Channel.SetCIPulseWidthUnits(nameToAssignToChannel, units);
-            Attributes.Channel.SetCIPulseWidthStartingEdge(nameToAssignToChannel, startingEdge);
+            foreach (string channel in this.CreateCounterChannels(nameToAssignToChannel, counter, ChannelType.CI, customScaleName))
+            {
+                Attributes.Channel.SetCIMeasType(channel, CIMeasurementType.PulseWidth);
+                Attributes.Channel.SetCIMin(channel, minVal);
+                Attributes.Channel.SetCIMax(channel, maxVal);
+                Attributes.Channel.SetCIPulseWidthUnits(channel, units);
+                Attributes.Channel.SetCIPulseWidthStartingEdge(channel, startingEdge);
+            }
         }
 
         /// <summary>
@@ -111,16 +102,13 @@
             TimeUnits3 units,
             string customScaleName)
         {
-            this.CreateChannel(
-                ref nameToAssignToChannel,
-                counter,
-                ChannelType.CI,
-                LineGrouping.ChanPerLine,
-                customScaleName);
-            Attributes.Channel.SetCIMeasType(nameToAssignToChannel, CIMeasurementType.SemiPeriod);
-            Attributes.Channel.SetCIMin(nameToAssignToChannel, minVal);
-            Attributes.Channel.SetCIMax(nameToAssignToChannel, maxVal);
-            Attributes.Channel.SetCISemiPeriodUnits(nameToAssignToChannel, units);
+            foreach (string channel in this.CreateCounterChannels(nameToAssignToChannel, counter, ChannelType.CI, customScaleName))
+            {
+                Attributes.Channel.SetCIMeasType(channel, CIMeasurementType.SemiPeriod);
+                Attributes.Channel.SetCIMin(channel, minVal);
+                Attributes.Channel.SetCIMax(channel, maxVal);
+                Attributes.Channel.SetCISemiPeriodUnits(channel, units);
+            }
         }
 
         /// <summary>
@@ -134,16 +122,13 @@
             double maxVal,
             FrequencyUnits2 units)
         {
-            this.CreateChannel(
-                ref nameToAssignToChannel,
-                counter,
-                ChannelType.CI,
-                LineGrouping.ChanPerLine,
-                null);
-            Attributes.Channel.SetCIMeasType(nameToAssignToChannel, CIMeasurementType.PulseFrequency);
-            Attributes.Channel.SetCIMin(nameToAssignToChannel, minVal);
-            Attributes.Channel.SetCIMax(nameToAssignToChannel, maxVal);
-            Attributes.Channel.SetCIPulseFreqUnits(nameToAssignToChannel, units);
+            foreach (string channel in this.CreateCounterChannels(nameToAssignToChannel, counter, ChannelType.CI, null))
+            {
+                Attributes.Channel.SetCIMeasType(channel, CIMeasurementType.PulseFrequency);
+                Attributes.Channel.SetCIMin(channel, minVal);
+                Attributes.Channel.SetCIMax(channel, maxVal);
+                Attributes.Channel.SetCIPulseFreqUnits(channel, units);
+            }
         }
 
         /// <summary>
@@ -162,20 +147,17 @@
             double initialPos,
             string customScaleName)
         {
-            this.CreateChannel(
-                ref nameToAssignToChannel,
-                counter,
-                ChannelType.CI,
-                LineGrouping.ChanPerLine,
-                customScaleName);
-            Attributes.Channel.SetCIMeasType(nameToAssignToChannel, CIMeasurementType.LinearEncoder);
-            Attributes.Channel.SetCIEncoderDecodingType(nameToAssignToChannel, decodingType);
-            Attributes.Channel.SetCIEncoderZIndexEnable(nameToAssignToChannel, ZidxEnable);
-            Attributes.Channel.SetCIEncoderZIndexVal(nameToAssignToChannel, ZidxVal);
-            Attributes.Channel.SetCIEncoderZIndexPhase(nameToAssignToChannel, ZidxPhase);
-            Attributes.Channel.SetCILinEncoderUnits(nameToAssignToChannel, units);
-            Attributes.Channel.SetCILinEncoderDistPerPulse(nameToAssignToChannel, distPerPulse);
-            Attributes.Channel.SetCILinEncoderInitialPos(nameToAssignToChannel, initialPos);
+            foreach (string channel in this.CreateCounterChannels(nameToAssignToChannel, counter, ChannelType.CI, customScaleName))
+            {
+                Attributes.Channel.SetCIMeasType(channel, CIMeasurementType.LinearEncoder);
+                Attributes.Channel.SetCIEncoderDecodingType(channel, decodingType);
+                Attributes.Channel.SetCIEncoderZIndexEnable(channel, ZidxEnable);
+                Attributes.Channel.SetCIEncoderZIndexVal(channel, ZidxVal);
+                Attributes.Channel.SetCIEncoderZIndexPhase(channel, ZidxPhase);
+                Attributes.Channel.SetCILinEncoderUnits(channel, units);
+                Attributes.Channel.SetCILinEncoderDistPerPulse(channel, distPerPulse);
+                Attributes.Channel.SetCILinEncoderInitialPos(channel, initialPos);
+            }
         }
 
         /// <summary>
@@ -195,20 +177,17 @@
             double initialAngle,
             string customScaleName)
         {
-            this.CreateChannel(
-                ref nameToAssignToChannel,
-                counter,
-                ChannelType.CI,
-                LineGrouping.ChanPerLine,
-                customScaleName);
-            Attributes.Channel.SetCIMeasType(nameToAssignToChannel, CIMeasurementType.AngularEncoder);
-            Attributes.Channel.SetCIEncoderDecodingType(nameToAssignToChannel, decodingType);
-            Attributes.Channel.SetCIEncoderZIndexEnable(nameToAssignToChannel, ZidxEnable);
-            Attributes.Channel.SetCIEncoderZIndexVal(nameToAssignToChannel, ZidxVal);
-            Attributes.Channel.SetCIEncoderZIndexPhase(nameToAssignToChannel, ZidxPhase);
-            Attributes.Channel.SetCIAngEncoderUnits(nameToAssignToChannel, units);
-            Attributes.Channel.SetCIAngEncoderPulsesPerRev(nameToAssignToChannel, pulsesPerRev);
-            Attributes.Channel.SetCIAngEncoderInitialAngle(nameToAssignToChannel, initialAngle);
+            foreach (string channel in this.CreateCounterChannels(nameToAssignToChannel, counter, ChannelType.CI, customScaleName))
+            {
+                Attributes.Channel.SetCIMeasType(channel, CIMeasurementType.AngularEncoder);
+                Attributes.Channel.SetCIEncoderDecodingType(channel, decodingType);
+                Attributes.Channel.SetCIEncoderZIndexEnable(channel, ZidxEnable);
+                Attributes.Channel.SetCIEncoderZIndexVal(channel, ZidxVal);
+                Attributes.Channel.SetCIEncoderZIndexPhase(channel, ZidxPhase);
+                Attributes.Channel.SetCIAngEncoderUnits(channel, units);
+                Attributes.Channel.SetCIAngEncoderPulsesPerRev(channel, pulsesPerRev);
+                Attributes.Channel.SetCIAngEncoderInitialAngle(channel, initialAngle);
+            }
         }
 
         /// <summary>
@@ -225,18 +204,15 @@
             double distPerPulse,
             string customScaleName)
         {
-            this.CreateChannel(
-                ref nameToAssignToChannel,
-                counter,
-                ChannelType.CI,
-                LineGrouping.ChanPerLine,
-                customScaleName);
-            Attributes.Channel.SetCIMeasType(nameToAssignToChannel, CIMeasurementType.VelocityLinearEncoder);
-            Attributes.Channel.SetCIMin(nameToAssignToChannel, minVal);
-            Attributes.Channel.SetCIMax(nameToAssignToChannel, maxVal);
-            Attributes.Channel.SetCIVelocityEncoderDecodingType(nameToAssignToChannel, decodingType);
-            Attributes.Channel.SetCIVelocityLinEncoderUnits(nameToAssignToChannel, units);
-            Attributes.Channel.SetCIVelocityLinEncoderDistPerPulse(nameToAssignToChannel, distPerPulse);
+            foreach (string channel in this.CreateCounterChannels(nameToAssignToChannel, counter, ChannelType.CI, customScaleName))
+            {
+                Attributes.Channel.SetCIMeasType(channel, CIMeasurementType.VelocityLinearEncoder);
+                Attributes.Channel.SetCIMin(channel, minVal);
+                Attributes.Channel.SetCIMax(channel, maxVal);
+                Attributes.Channel.SetCIVelocityEncoderDecodingType(channel, decodingType);
+                Attributes.Channel.SetCIVelocityLinEncoderUnits(channel, units);
+                Attributes.Channel.SetCIVelocityLinEncoderDistPerPulse(channel, distPerPulse);
+            }
         }
 
         /// <summary>
@@ -253,18 +229,15 @@
             uint pulsesPerRev,
             string customScaleName)
         {
-            this.CreateChannel(
-                ref nameToAssignToChannel,
-                counter,
-                ChannelType.CI,
-                LineGrouping.ChanPerLine,
-                customScaleName);
-            Attributes.Channel.SetCIMeasType(nameToAssignToChannel, CIMeasurementType.VelocityAngularEncoder);
-            Attributes.Channel.SetCIMin(nameToAssignToChannel, minVal);
-            Attributes.Channel.SetCIMax(nameToAssignToChannel, maxVal);
-            Attributes.Channel.SetCIVelocityEncoderDecodingType(nameToAssignToChannel, decodingType);
-            Attributes.Channel.SetCIVelocityAngEncoderUnits(nameToAssignToChannel, units);
-            Attributes.Channel.SetCIVelocityAngEncoderPulsesPerRev(nameToAssignToChannel, pulsesPerRev);
+            foreach (string channel in this.CreateCounterChannels(nameToAssignToChannel, counter, ChannelType.CI, customScaleName))
+            {
+                Attributes.Channel.SetCIMeasType(channel, CIMeasurementType.VelocityAngularEncoder);
+                Attributes.Channel.SetCIMin(channel, minVal);
+                Attributes.Channel.SetCIMax(channel, maxVal);
+                Attributes.Channel.SetCIVelocityEncoderDecodingType(channel, decodingType);
+                Attributes.Channel.SetCIVelocityAngEncoderUnits(channel, units);
+                Attributes.Channel.SetCIVelocityAngEncoderPulsesPerRev(channel, pulsesPerRev);
+            }
         }
 
         /// <summary>
@@ -280,20 +253,17 @@
             double freq,
             double dutyCycle)
         {
-            this.CreateChannel(
-                ref nameToAssignToChannel,
-                counter,
-                ChannelType.CO,
-                LineGrouping.ChanPerLine,
-                null);
-            // Output channels store an output type rather than a measurement type; frequency, duty
-            // cycle, idle level, units and initial delay follow.
-            Attributes.Channel.SetCOOutputType(nameToAssignToChannel, COOutputType.PulseFrequency);
-            Attributes.Channel.SetCOPulseFreq(nameToAssignToChannel, freq);
-            Attributes.Channel.SetCOPulseDutyCyc(nameToAssignToChannel, dutyCycle);
-            Attributes.Channel.SetCOPulseIdleState(nameToAssignToChannel, idleState);
-            Attributes.Channel.SetCOPulseFreqUnits(nameToAssignToChannel, units);
-            Attributes.Channel.SetCOPulseFreqInitialDelay(nameToAssignToChannel, initialDelay);
+            foreach (string channel in this.CreateCounterChannels(nameToAssignToChannel, counter, ChannelType.CO, null))
+            {
+                // Output channels store an output type rather than a measurement type; frequency, duty
+                // cycle, idle level, units and initial delay follow.
+                Attributes.Channel.SetCOOutputType(channel, COOutputType.PulseFrequency);
+                Attributes.Channel.SetCOPulseFreq(channel, freq);
+                Attributes.Channel.SetCOPulseDutyCyc(channel, dutyCycle);
+                Attributes.Channel.SetCOPulseIdleState(channel, idleState);
+                Attributes.Channel.SetCOPulseFreqUnits(channel, units);
+                Attributes.Channel.SetCOPulseFreqInitialDelay(channel, initialDelay);
+            }
         }
 
         /// <summary>
@@ -358,6 +328,97 @@
             LineGrouping lineGrouping,
             string customScale)
         {
+        }
+
+        /// <summary>
+        /// Registers one virtual channel per counter in the list or range and returns the final
+        /// virtual names in the same order. Counters and names are resolved first, so malformed
+        /// input throws before any channel is registered.
+        /// </summary>
+        private string[] CreateCounterChannels(
+            string nameToAssignToChannel,
+            string counter,
+            ChannelType channelType,
+            string customScale)
+        {
+            // A plain counter is passed on exactly as given.
+            string[] counters = counter.IndexOfAny(new[] { ',', ':' }) < 0
+                ? new[] { counter }
+                : counter.Split(',').SelectMany(entry => ExpandCounterRange(entry)).ToArray();
+            string[] names = AssignCounterNames(nameToAssignToChannel, counters.Length);
+            for (int i = 0; i < counters.Length; i++)
+            {
+                this.CreateChannel(ref names[i], counters[i], channelType, LineGrouping.ChanPerLine, customScale);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Expands "Dev1/ctr0:2" or "Dev1/ctr0:Dev1/ctr2" into its counters, in descending order
+        /// when the end is below the start; an entry without a colon yields itself.
+        /// </summary>
+        private static string[] ExpandCounterRange(string entry)
+        {
+            string[] bounds = entry.Split(':');
+            string first = bounds[0].Trim();
+            string last = bounds[bounds.Length - 1].Trim();
+            bool hasDevice = first.IndexOf('/') >= 0;
+            if (hasDevice && bounds.Length == 1)
+            {
+                return new[] { first };
+            }
+
+            string prefix = first.TrimEnd("0123456789".ToCharArray());
+            if (last.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                last = last.Substring(prefix.Length);
+            }
+
+            int start;
+            int stop;
+            if (!hasDevice || bounds.Length != 2
+                || !int.TryParse(first.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out start)
+                || !int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out stop))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid counter or counter range!", entry));
+            }
+
+            int step = start <= stop ? 1 : -1;
+            return Enumerable.Range(0, Math.Abs(stop - start) + 1)
+                .Select(i => prefix + (start + (i * step)).ToString(CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Picks one name per counter. Null or empty entries are left for CreateChannel, which
+        /// replaces them with the counter string.
+        /// </summary>
+        private static string[] AssignCounterNames(string nameToAssignToChannel, int count)
+        {
+            if (count == 1)
+            {
+                return new[] { nameToAssignToChannel };
+            }
+
+            if (string.IsNullOrEmpty(nameToAssignToChannel))
+            {
+                return new string[count];
+            }
+
+            string[] names = nameToAssignToChannel.Split(',').Select(name => name.Trim()).ToArray();
+            if (names.Length == 1)
+            {
+                // One name for several counters is numbered by position: "Edges0", "Edges1".
+                return Enumerable.Range(0, count)
+                    .Select(i => names[0] + i.ToString(CultureInfo.InvariantCulture)).ToArray();
+            }
+
+            if (names.Length != count)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} channel names were given for {1} counters!", names.Length, count));
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -430,7 +491,8 @@
             // Keep track of device names.
             int startIdx = physicalChannel.IndexOf("/");
             // The device name is the text before the first slash, for example "Dev1" from
-            // "Dev1/ctr0"; one entry is added per created channel.
+            // "Dev1/ctr0"; one entry is added per created channel, so a counter list that spans
+            // two devices records both.
             this.deviceNames.Add(physicalChannel.Substring(0, startIdx));
         }
 
